The form defaults and the filter set of the third-party services report each declare the same ten filter fields by hand, and only a header comment asks maintainers to keep them aligned. A field added to one and forgotten in the other still compiles, so the form can silently miss a default or the generator a filter.

Each shared field should be declared once and apply to both. Existing code using either type must keep working, the two must stay separate types, and their Newtonsoft.Json output must keep the same names and order.

The model holds two classes with the same ten properties, from Empresa and Revenda through the dates, the supplier, the invoice number and series, MaoDeObra and Consultor to FiltrarOSPor. The defaults class differs only in ListaFiltrarOSPor, the choices offered on the form. The header comment admits the arrangement: a field added to one class normally has to be added to the other as well. That is a rule the compiler knows nothing about.

The failure is quiet. Suppose someone adds an integer called Departamento to ToyRelatorioServicosTerceirosFiltros only. Everything builds, but a serialized defaults object has no Departamento, so the form starts without a value for it. In the opposite case the form receives a default, and when it posts the value back, Newtonsoft.Json with its usual settings ignores the unknown member, so the filter never takes effect. With one shared declaration, the same single property turns up in both types.

I move the ten properties into an abstract class, ToyRelatorioServicosTerceirosCamposFiltro, and let both existing classes derive from it. The types, accessors and declaration order of the properties stay as they are. ToyRelatorioServicosTerceirosParametrosDefault keeps only its list, and ToyRelatorioServicosTerceirosFiltros becomes an empty class whose whole content is inherited. The new class has to be public, because a public class cannot derive from a less accessible one, and it is abstract because nobody should build a bare set of fields that is neither defaults nor filters.

The shorter route is to derive the defaults directly from the filters. I decide against it because it makes every defaults object a valid filter object. A method that expects the filters would then accept the form defaults, choice list included, without a word from the compiler. Today the two types are unrelated and such a mix-up is a compile error, which is worth keeping. A common parent removes the repetition while leaving the two as siblings.

Inheritance has one side effect that matters here, which is the order of JSON members. Newtonsoft.Json takes the members as reflection hands them over, and in practice that puts the properties of the derived class ahead of the inherited ones. Take defaults with Empresa 1, Revenda 2, FiltrarOSPor "E" and one choice in the list. The present class writes Empresa first and ListaFiltrarOSPor last, but a plain split would write ListaFiltrarOSPor first. Readers that go by name would not care, but a text comparison would, and there is no reason to let the order drift.

So ListaFiltrarOSPor gets a JsonProperty attribute with Order set to 1. Properties without an explicit order count as -1, so the ten inherited ones keep their relative order and the list comes after them. For the example the text again starts with Empresa 1 and Revenda 2 and ends with the list after FiltrarOSPor "E". The attribute sets no name, so the property keeps whatever naming the serializer settings give it. The filter class needs nothing similar, since it declares no property of its own and the inherited ones come out in their declared order.

For callers, reading and setting properties and using object initializers compile as before, because inherited members are reached by the same names and both classes still have their parameterless constructors. The one use that would notice is reflection restricted to members declared on the type itself. That is improbable for data shapes like these, but it still has to be checked in the rest of the program. The header comment must change too, since its advice to add each field twice becomes false.

A test should serialize one instance of each type and compare the complete text, which pins both names and order, with ListaFiltrarOSPor last in the defaults. A second test should read a filter JSON with all ten fields filled and check each value, to show that inherited setters are populated. It is also worth asserting that neither concrete type is assignable to the other, so that the separation is not lost in a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for the third-party services report: the form defaults with the date-filter choices,
  * the filter set that drives generation, one choice as a value/text pair, and the result holding a
- * file name and the PDF. ToyRelatorioServicosTerceirosParametrosDefault repeats every filter field
- * and adds ListaFiltrarOSPor, so a filter field added to one class normally has to be added to the
- * other as well.
+ * file name and the PDF. The filter fields are declared once, in
+ * ToyRelatorioServicosTerceirosCamposFiltro, and both the form defaults and the filter set inherit
+ * them, so a new filter field belongs there. ToyRelatorioServicosTerceirosParametrosDefault only
+ * adds ListaFiltrarOSPor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public class ToyRelatorioServicosTerceirosModel
     {
-        public class ToyRelatorioServicosTerceirosParametrosDefault
+        /// <summary>
+        /// Filter fields shared by the form defaults and the filter set. The two stay separate
+        /// types, so form defaults cannot be passed by mistake where the filters are expected.
+        /// </summary>
+        public abstract class ToyRelatorioServicosTerceirosCamposFiltro
         {
             public int Empresa { get; set; }
             public int Revenda { get; set; }
@@ -26,21 +31,26 @@
             public string MaoDeObra { get; set; }
             public string Consultor { get; set; }
             public string FiltrarOSPor { get; set; }
+        }
+
+        /// <summary>
+        /// Initial values of the report form, plus the choices offered for FiltrarOSPor.
+        /// </summary>
+        public class ToyRelatorioServicosTerceirosParametrosDefault : ToyRelatorioServicosTerceirosCamposFiltro
+        {
+            /// <summary>
+            /// The explicit order keeps the list after the inherited fields in the JSON, where the
+            /// members of a derived class would otherwise come first.
+            /// </summary>
+            [JsonProperty(Order = 1)]
             public List<ToyRelatorioServicosTerceirosFiltrosFiltrarOSPor> ListaFiltrarOSPor { get; set; }
         }
 
-        public class ToyRelatorioServicosTerceirosFiltros
+        /// <summary>
+        /// Filters that drive the report generation. All fields are inherited.
+        /// </summary>
+        public class ToyRelatorioServicosTerceirosFiltros : ToyRelatorioServicosTerceirosCamposFiltro
         {
-            public int Empresa { get; set; }
-            public int Revenda { get; set; }
-            public DateTime DataInicio { get; set; }
-            public DateTime DataFim { get; set; }
-            public int Fornecedor { get; set; }
-            public long NroNotaFiscal { get; set; }
-            public string SerieNotaFiscal { get; set; }
-            public string MaoDeObra { get; set; }
-            public string Consultor { get; set; }
-            public string FiltrarOSPor { get; set; }
         }
 
         public class ToyRelatorioServicosTerceirosFiltrosFiltrarOSPor
